Logging settings can only be adjusted for the host environments that have a section of their own. For any other environment type, every read of the current settings hands back a fresh set of defaults, so a level, size limit or retention time set there silently vanishes. Settings for those types should stick for as long as the configuration object lives and carry over to configurations copied from it, starting from today's defaults. It should also be possible to get the settings of any environment type without switching the current one. The saved XML must stay as it is.

CurrentEnvironmentConfiguration switches on CurrentEnvironmentType and returns one of five stored sections: WindowsService, WindowsServiceTray, EventServerPlugin, ManagementClientPlugin or SmartClientPlugin. For those five the caller receives the stored object itself, so writing through it changes the configuration. The default branch breaks that promise. It builds a new BaseEnvironmentLoggerConfiguration on each read, and the comment there already admits that changes made to it are lost.

The cause is simply that nothing in the class holds settings for a type without a section. A caller that writes MaxLogFileSizeInMb through the current configuration gets no exception and no hint; the value lands on an object that nobody keeps. The next read starts again at 100 MB and 30 days. Since the same expression works for five types and does nothing for the rest, this is easy to get wrong.

Take a configuration whose current type has no section. Today, setting CurrentEnvironmentConfiguration.MaxLogFileSizeInMb to 20 and reading it back gives 100. The file writer compares a log file's size in whole megabytes with that property, so a 25 MB file is judged by 25 >= 100 and passes as small enough. Once the object is kept, the read gives 20, the comparison becomes 25 >= 20, and the limit takes effect.

With ManagementClientPlugin as the current type, the same steps give 20 both before and after, because that branch returns the stored section in either case. An untouched configuration with a type that has no section also keeps its values, 100 MB and 30 days with the default LogLevel, because the kept object is created by the same parameterless constructor. What does differ is identity: two reads in a row now yield the same object instead of two separate ones, which is exactly the point.

I want one kept object for all types without a section, exposed as FallbackConfiguration. A dictionary keyed by MipEnvironmentType would allow separate settings per type, but it is awkward for XML serialization and goes beyond the need. A sixth real section would be the other obvious route, yet it would add an element to the saved XML, and that format should not move for this. A single in-memory object fills the gap and leaves the five sections alone.

The second half of the need is reaching settings by type. The only selection logic sits inside a property that looks at CurrentEnvironmentType, so asking about another environment means changing the current type or repeating the switch elsewhere. I move the switch into a public GetEnvironmentConfiguration that takes the type, and let CurrentEnvironmentConfiguration call it with the current one. That leaves a single mapping from type to section, so the two ways of asking cannot drift apart.

Serialization needs care. The class is marked Serializable, and the existing current type and computed section carry XmlIgnore. The new property gets XmlIgnore as well, so the XML still holds only the five sections. Json.NET does not honour that attribute, so I add JsonIgnore too; the Newtonsoft.Json import is already in place. The consequence is that fallback settings are not part of the saved XML, and code that wants them after a restart has to set them again.

The backing field is marked NonSerialized so that field-based serialization does not gain a new member either. Such a read may skip field initializers, which leaves the field null. The getter therefore creates the object when it finds none. The field is still initialized eagerly in the ordinary case, so that two threads making the first read do not each create an object and have one of them lose its changes. The same null handling gives assigning null a sensible meaning: the next read starts from defaults.

The copy constructor has to follow along. The file writer builds a new LoggerConfiguration from the existing one and then sets the environment type on the copy before using it. If the copy started with its own fallback, settings made before that moment would disappear again, only one step later than today. I copy the fallback by reference, as the constructor already does for the sections, so both configurations see the same values. A deep copy for this one member would be inconsistent with its neighbours, and its comment needs to name the fallback too.

Existing callers keep compiling. CurrentEnvironmentConfiguration keeps its name, its type and its lack of a setter, and the section properties are not touched. A section that someone has set to null still comes back as null from its branch, just as it does now; I do not route that case to the fallback, because it would hide a configuration mistake and change a result nobody asked to change. The loggers' own decision about debug output reads the section properties directly for the types that have one; whether it looks at anything for other types still has to be checked, so a fallback LogLevel of Debug may not reach it without a further change there.

Four comments become incomplete or wrong with this behaviour. The header says which members are marked XmlIgnore and must mention the fallback. The remark about a new object on every read goes away along with the branch it describes, and the summary of the current configuration should say what a type without a section receives. I keep these short and state the lifetime plainly, since somebody will otherwise expect the fallback to be saved.

Tests should pin down the write and read back for a type without a section, and that two reads return the same object. They should also check that GetEnvironmentConfiguration returns the matching section for each of the five types while CurrentEnvironmentType stays as it was. A copied configuration should return the same fallback object as its source, and assigning null should lead back to 100 MB and 30 days. Finally, serializing a configuration with a changed fallback to XML should give the same text as one without that change.

@@ -2,8 +2,10 @@
  * Holds logging settings with one section per host environment, and picks the active section from
  * CurrentEnvironmentType. Each environment class only specializes
  * BaseEnvironmentLoggerConfiguration, which carries level, maximum file size and retention time.
- * The current type and the selected section are marked XmlIgnore, so XML serialization stores only
- * the five environment sections.
+ * Environment types without a section of their own share one fallback object, which is kept in
+ * memory for as long as the configuration lives.
+ * The current type, the selected section and the fallback are marked XmlIgnore, so XML
+ * serialization stores only the five environment sections.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,10 @@
     [Serializable]
     public class LoggerConfiguration
     {
+        // Can be null after deserialization; FallbackConfiguration creates it again when needed.
+        [NonSerialized]
+        private BaseEnvironmentLoggerConfiguration fallbackConfiguration = new BaseEnvironmentLoggerConfiguration();
+
         /// <summary>
         /// Current environment type.
         /// Indicates where the software is currently running.
@@ -22,30 +28,15 @@
 
         /// <summary>
         /// Returns the stored section object itself, not a copy, so changes made through it change
-        /// that section.
+        /// that section. An environment type without a section of its own gets
+        /// FallbackConfiguration.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public BaseEnvironmentLoggerConfiguration CurrentEnvironmentConfiguration
         {
             get
             {
-                switch (CurrentEnvironmentType)
-                {
-                    case MipEnvironmentType.WindowsService:
-                        return WindowsService;
-                    case MipEnvironmentType.WindowsServiceTray:
-                        return WindowsServiceTray;
-                    case MipEnvironmentType.EventServerPlugin:
-                        return EventServerPlugin;
-                    case MipEnvironmentType.ManagementClientPlugin:
-                        return ManagementClientPlugin;
-                    case MipEnvironmentType.SmartClientPlugin:
-                        return SmartClientPlugin;
-                    // Any type without a section gets a new default object on every read (100 MB,
-                    // 30 days, default LogLevel); changes made to it are lost.
-                    default:
-                        return new BaseEnvironmentLoggerConfiguration();
-                }
+                return GetEnvironmentConfiguration(CurrentEnvironmentType);
             }
         }
 
@@ -59,12 +50,33 @@
 
         public WindowsServiceTray WindowsServiceTray { get; set; } = new WindowsServiceTray();
 
+        /// <summary>
+        /// Settings shared by all environment types that have no section above. Starts with the
+        /// same defaults as a section; setting null goes back to those defaults.
+        /// This property is left out of XML and JSON output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public BaseEnvironmentLoggerConfiguration FallbackConfiguration
+        {
+            get
+            {
+                if (fallbackConfiguration == null)
+                {
+                    fallbackConfiguration = new BaseEnvironmentLoggerConfiguration();
+                }
+                return fallbackConfiguration;
+            }
+            set { fallbackConfiguration = value; }
+        }
+
         public LoggerConfiguration()
         {
         }
 
         /// <summary>
-        /// The sections are copied by reference, so both configurations share the same objects;
+        /// The sections and the fallback are copied by reference, so both configurations share the
+        /// same objects;
         /// changing one section's LogLevel shows in both.
         /// </summary>
         public LoggerConfiguration(LoggerConfiguration other) {
@@ -73,7 +85,31 @@
             this.EventServerPlugin = other.EventServerPlugin;
             this.WindowsService = other.WindowsService;
             this.WindowsServiceTray = other.WindowsServiceTray;
+            this.FallbackConfiguration = other.FallbackConfiguration;
             this.CurrentEnvironmentType = other.CurrentEnvironmentType;
+        }
+
+        /// <summary>
+        /// Returns the stored settings object for the given environment type, whatever the current
+        /// type is. Types without a section of their own all get FallbackConfiguration.
+        /// </summary>
+        public BaseEnvironmentLoggerConfiguration GetEnvironmentConfiguration(MipEnvironmentType environmentType)
+        {
+            switch (environmentType)
+            {
+                case MipEnvironmentType.WindowsService:
+                    return WindowsService;
+                case MipEnvironmentType.WindowsServiceTray:
+                    return WindowsServiceTray;
+                case MipEnvironmentType.EventServerPlugin:
+                    return EventServerPlugin;
+                case MipEnvironmentType.ManagementClientPlugin:
+                    return ManagementClientPlugin;
+                case MipEnvironmentType.SmartClientPlugin:
+                    return SmartClientPlugin;
+                default:
+                    return FallbackConfiguration;
+            }
         }
     }
 
